The reporting and list calls for receipts, turnover, top items, customer statistics and goods receipts all take a raw od/do pair. Every screen that wants "today", "this week" or "last month" has to work out the bounds itself. That is easy to get subtly wrong: weeks starting on Sunday, month ends, or a last day cut off at midnight. I want these calls to accept a named reporting period that is resolved against today's local date. Existing implementations and callers must keep working unchanged, and nothing sent to the server may change.

Today the interface exposes five calls that filter by a date range: GetPosRacuniAsync, GetPrometAsync, GetTopArtikliAsync, GetStatistikaStrankAsync and GetPrevzemiAsync. Each takes an optional nullable od and @do. The contract leaves the whole job of turning "this week" or "last month" into two DateTime values to the caller. The only calendar-aware call is GetDnevnoPorociloAsync, and it takes a single day. A caller that wants a week or month view either repeats the arithmetic or passes nulls and lets the server decide. The arithmetic has easy traps. DayOfWeek numbers Sunday as 0, so a naive "subtract DayOfWeek" starts the week on Sunday. Month lengths vary. Using the next midnight as @do can pull in the first moment of the following day.

I want one place that maps a named period to bounds, plus calls that take that period directly. The mapping is pure date math with no HTTP in it, so it belongs next to the contract and not inside ApiService. I use default interface members for the new period calls. Each one resolves the period and forwards to the existing od/do method through the interface. ApiService and any test double implementing IApiService keep compiling without a single new member. The existing `public class ApiService : IApiService` implementations, such as CreateArtikelAsync and the other expression-bodied forwarders, are untouched. Callers such as SyncService, ArhivRacunovPage and MenuPage call through `_apiService`, which is probably typed as the interface. The default members are reachable there. They would not be reachable through a variable typed as the concrete class, and that is the one caveat worth remembering.

I deliberately give the new calls distinct names with a ZaObdobje suffix rather than overloading GetPrometAsync and friends. An enum parameter beside optional DateTime? parameters makes the overloads harder to read at the call site. The literal 0 converts implicitly to any enum, which invites surprises. Separate names also keep every existing call, including GetPrometAsync() with no arguments, binding exactly where it binds now. I also keep the period on the client: the server still receives plain od and @do. No query parameter, route or stored format changes.

The periods are an enum, PorocilnoObdobje, with Danes, Vceraj, TaTeden, TaMesec and PrejsnjiMesec. The mapping is an extension method, VRazpon, returning a named tuple (Od, Do). It takes an optional danes argument defaulting to DateTime.Today, so tests can pin the reference date. Weeks start on Monday. The offset from Monday is ((int)DayOfWeek + 6) % 7, which makes Sunday 6 rather than 0. The month start comes from dan.AddDays(1 - dan.Day) instead of new DateTime(year, month, 1). Every bound is then derived from DateTime.Today through Date, AddDays and AddMonths, and all of those keep the Kind. If the service formats dates in a Kind-sensitive way, which probably is the case with round-trip formatting, od and @do still come out alike. An unknown enum value throws ArgumentOutOfRangeException rather than silently sending an empty range.

For the upper bound I compute an exclusive end and subtract one tick. The result is the last representable moment of the last day. Whether the server compares @do with less-than or less-than-or-equal still has to be checked. With this value, a comparison of either kind keeps the range within the period, and nothing from the next day's midnight leaks in. If the value is serialised to whole seconds it becomes 23:59:59, which is still inside the period.

Take a Wednesday, 2024-05-15, as danes. TaTeden gives an offset of (3 + 6) % 7 = 2, so Od is 2024-05-13 00:00 and Do is 2024-05-19 23:59:59.9999999. On Sunday 2024-05-19 the offset is (0 + 6) % 7 = 6, and the same Monday comes out. The naive DayOfWeek approach would have jumped to the following week. Today a caller wanting that week on a Sunday calls GetPrometAsync with whatever it computed itself. With the new call, GetPrometZaObdobjeAsync(PorocilnoObdobje.TaTeden) sends exactly those two bounds.

For month edges, take danes as 2024-03-31. PrejsnjiMesec takes the month start 2024-03-01, steps back one month to 2024-02-01, and ends at 2024-02-29 23:59:59.9999999. The leap day is covered without any explicit length table. TaMesec on the same date runs from 2024-03-01 to 2024-03-31 23:59:59.9999999.

Each default body deconstructs the tuple once and passes both values on. Computing VRazpon separately for od and @do could straddle midnight and produce a range from two different days. GetPosRacuniZaObdobjeAsync keeps the free-string status parameter and forwards it. GetTopArtikliZaObdobjeAsync keeps top with the same default of 20 that the existing GetTopArtikliAsync documents, so both calls behave alike when top is omitted.

The class-level summary grows one sentence. It says the period calls resolve against today's local date and have default bodies, so an implementer knows it need not add them. The existing sentences about ApiResponse and bare Task stay true and stay as they are. No import is needed, because the file already uses Task and List without explicit usings, which implies implicit usings that cover System.

Tests should call VRazpon with a fixed danes and pin these cases: a Sunday and a Monday for TaTeden, the 31st of March for PrejsnjiMesec, the first of January for Vceraj and PrejsnjiMesec across the year boundary, and an out-of-range cast enum value for the exception. A fake IApiService that records its od/do arguments can confirm that each ZaObdobje call forwards exactly the computed pair and, where present, the status or top value.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Most calls return ApiResponse&lt;T&gt;. Calls returning bare Task give the caller no response
-/// payload.
+/// payload. The *ZaObdobjeAsync calls resolve a named reporting period against today's local
+/// date and forward it as od/do; they have default bodies, so implementations need not add them.
 /// </summary>
 public interface IApiService
 {
@@ -49,6 +50,14 @@
     Task<ApiResponse<PosRacunResponse>> CreateBlagajniskiRacunAsync(CreateBlagajniskiRacunDto racun);
     Task<ApiResponse<PosRacunResponse>> GetBlagajniskiRacunAsync(int id);
     Task<ApiResponse<List<PosRacunResponse>>> GetPosRacuniAsync(DateTime? od = null, DateTime? @do = null, string? status = null);
+    /// <summary>
+    /// Same as GetPosRacuniAsync, with od/do taken from the given period.
+    /// </summary>
+    Task<ApiResponse<List<PosRacunResponse>>> GetPosRacuniZaObdobjeAsync(PorocilnoObdobje obdobje, string? status = null)
+    {
+        var (od, @do) = obdobje.VRazpon();
+        return GetPosRacuniAsync(od, @do, status);
+    }
     Task<ApiResponse<PosRacunResponse>> CreatePosRacunAsync(CreatePosRacunDto racun);
     Task<ApiResponse<PosRacunResponse>> GetPosRacunAsync(int id);
     Task<ApiResponse<PosRacunDetailResponse>> GetPosRacunDetailAsync(int id);
@@ -153,6 +162,21 @@
     /// </summary>
     Task<ApiResponse<List<ArtikelDTO>>> GetTopArtikliAsync(DateTime? od = null, DateTime? @do = null, int top = 20);
     Task<ApiResponse<List<StrankaStatistikaDTO>>> GetStatistikaStrankAsync(DateTime? od = null, DateTime? @do = null);
+    Task<ApiResponse<List<PrometDTO>>> GetPrometZaObdobjeAsync(PorocilnoObdobje obdobje)
+    {
+        var (od, @do) = obdobje.VRazpon();
+        return GetPrometAsync(od, @do);
+    }
+    Task<ApiResponse<List<ArtikelDTO>>> GetTopArtikliZaObdobjeAsync(PorocilnoObdobje obdobje, int top = 20)
+    {
+        var (od, @do) = obdobje.VRazpon();
+        return GetTopArtikliAsync(od, @do, top);
+    }
+    Task<ApiResponse<List<StrankaStatistikaDTO>>> GetStatistikaStrankZaObdobjeAsync(PorocilnoObdobje obdobje)
+    {
+        var (od, @do) = obdobje.VRazpon();
+        return GetStatistikaStrankAsync(od, @do);
+    }
 
     // Poslovalnice
     Task<ApiResponse<List<PoslovalnicaDTO>>> GetPoslovalniceAsync();
@@ -172,6 +196,11 @@
 
     // Prevzemi
     Task<ApiResponse<List<PrevzemDTO>>> GetPrevzemiAsync(DateTime? od = null, DateTime? @do = null);
+    Task<ApiResponse<List<PrevzemDTO>>> GetPrevzemiZaObdobjeAsync(PorocilnoObdobje obdobje)
+    {
+        var (od, @do) = obdobje.VRazpon();
+        return GetPrevzemiAsync(od, @do);
+    }
     Task<ApiResponse<PrevzemDTO>> GetPrevzemAsync(int id);
     Task<ApiResponse<PrevzemDTO>> CreatePrevzemAsync(CreatePrevzemDto dto);
     Task<ApiResponse<object>> StornirajPrevzemAsync(int id);
@@ -252,3 +281,39 @@
     // Artikel proizvodna mesta (print route info)
     Task<ApiResponse<List<ArtikelProizvodnoMestoDTO>>> GetArtikelProizvodnaMestaAsync(int racunId);
 }
+
+/// <summary>
+/// Named reporting periods for the *ZaObdobjeAsync calls. Weeks start on Monday.
+/// </summary>
+public enum PorocilnoObdobje
+{
+    Danes,
+    Vceraj,
+    TaTeden,
+    TaMesec,
+    PrejsnjiMesec
+}
+
+public static class PorocilnoObdobjeExtensions
+{
+    /// <summary>
+    /// Od is midnight of the first day; Do is the last tick of the last day, so the range never
+    /// reaches into the next period. danes defaults to DateTime.Today and keeps its Kind.
+    /// </summary>
+    public static (DateTime Od, DateTime Do) VRazpon(this PorocilnoObdobje obdobje, DateTime? danes = null)
+    {
+        var dan = (danes ?? DateTime.Today).Date;
+        var zacetekTedna = dan.AddDays(-(((int)dan.DayOfWeek + 6) % 7));
+        var zacetekMeseca = dan.AddDays(1 - dan.Day);
+        var (od, doIzkljucno) = obdobje switch
+        {
+            PorocilnoObdobje.Danes => (dan, dan.AddDays(1)),
+            PorocilnoObdobje.Vceraj => (dan.AddDays(-1), dan),
+            PorocilnoObdobje.TaTeden => (zacetekTedna, zacetekTedna.AddDays(7)),
+            PorocilnoObdobje.TaMesec => (zacetekMeseca, zacetekMeseca.AddMonths(1)),
+            PorocilnoObdobje.PrejsnjiMesec => (zacetekMeseca.AddMonths(-1), zacetekMeseca),
+            _ => throw new ArgumentOutOfRangeException(nameof(obdobje))
+        };
+        return (od, doIzkljucno.AddTicks(-1));
+    }
+}
